The tag strip on the markets search screen always fits exactly three chips across, whatever room it has. On a phone held upright that works, but in landscape or on a tablet each chip is stretched far beyond its text, and tags that could be on screen still have to be scrolled to. The strip should show more chips when it is wide enough, and adapt if its width changes while the screen is open, without losing the scroll position. Narrow strips must keep today's three columns, and chip spacing and edge padding should stay as they are.

The strip's layout manager is built once, in InitTagsRecyclerView, and its column argument is the constant TagsColumns, which is 3. Nothing near that call looks at how wide the strip is. The manager also receives the spacing and the two edge paddings, so it evidently divides the available width among the columns after allowing for the gaps. A fixed count therefore means that all extra width goes into the chips.

Numbers make it concrete. On a display with density 3, an upright strip 1080 pixels wide is 360dp, and three columns get roughly 120dp each before gaps. Turn it so the strip is 2400 pixels wide, which is 800dp, and the same three columns get roughly 267dp each. A short tag name does not need that, and the fourth and fifth tags are off screen although there is plenty of room for them.

What I want is a count derived from width with three as the floor. I take 140dp as the width a column should have before another one is worth adding, gap included. The count is the whole number of such columns that fit, and never less than three. With density 3, one column is 420 pixels: 1080 divided by 420 is about 2.57, which truncates to 2 and is lifted to 3, so the upright phone keeps what it has. 2400 divided by 420 is about 5.71, which gives 5.

The boundary follows from that. A fourth column appears at 560dp. With density 2 a column is 280 pixels, so a strip of 1120 pixels gets four columns and one of 1119 pixels still gets three. Every strip narrower than 560dp passes the same count to the layout manager as it does now, which is how I keep the change away from ordinary portrait phones. I leave out an upper limit, because a cap would only bring the stretched chips back on the widest screens.

The next question is which width to measure. The screen width is the easy answer, but this fragment is placed into a container handed to OnCreateView, and on a large device that container may well be only part of the screen. Counting from the whole screen could then squeeze too many chips into a narrow pane. The strip's own width is the right input, and the container's width is a good estimate before the strip has been laid out.

So I use two steps. While the view is being created, the count comes from the container's width if it has one, and from the display width in pixels if the container is null or still measures zero. That normally makes the very first layout correct. After that, the strip's LayoutChange event reports its real bounds, and the count is worked out again whenever the width differs from the previous one.

Listening to layout also covers rotation and window resizing without caring how the activity handles them. If the activity is recreated, OnCreateView runs again with a new container. If it handles the configuration change itself, the view survives and simply gets new bounds. An override of OnConfigurationChanged would be the obvious alternative, but at that moment the strip still has its old width, so I would be back to guessing from the screen.

Replacing a layout manager in the middle of a layout pass is unsafe for a RecyclerView, so the handler only posts the update. The posted code reads the strip's width when it runs instead of carrying a count computed earlier. If two width changes arrive in quick succession, the last width wins, and a second run that finds the count already right does nothing. A zero width is ignored, since it says nothing about the room available.

Because the work is posted, the fragment may have gone by the time it runs. Resources and Context are only usable while the fragment is attached, so the update returns early when IsAdded is false. The handler is detached in OnDestroyView, before the base call, while the strip can still be looked up. Each view that is created therefore has one subscription with a matching removal.

A new layout manager starts at the beginning of the list, which would throw away the user's place on rotation. I take the saved state from the old manager and hand it to the new one before installing it. That is the framework's own mechanism for carrying the anchor item over, and it works if the column manager derives from the linear one, as its name suggests; that is worth confirming. When the strip was at its far end and more columns now fit, the normal layout code should close the gap on the right.

Recycled views need care as well. Installing a new manager sends the current chips to the recycled view pool, and they may still carry the width the old manager gave them. If they were reused as they are, a strip that has just gone from three columns to five could show a mix of wide and narrow chips. Clearing the pool straight after the swap forces fresh holders. That costs a handful of inflations, and only when the count really changes.

The decorators have to outlive InitTagsRecyclerView now, because the replacement manager needs the same Spacing and Padding values. I keep the three decorators in fields and leave them attached to the strip. Adding them again on each update would double the gaps, so only the manager is rebuilt. The adapter stays in place too, which leaves the ItemsSource and ItemClick bindings on the strip alone.

The constant TagsColumns becomes MinTagsColumns, since three is now a floor and the old name would mislead. The comment that speaks of sizing the three columns has to stop naming a number, and the summary at the top should mention that the count follows the width. Math.Max needs the System namespace. Everything else added is private, apart from the OnDestroyView override, so no other class has to adapt.

A test should pin down the arithmetic first: 1080 pixels at density 3 gives 3, 2400 at density 3 gives 5, and 1119 against 1120 at density 2 gives 3 and 4. On a device I would check that rotating with the strip scrolled part way keeps the same leading tag, that all chips have equal width afterwards, and that gaps do not grow after several rotations. Leaving the screen right after a rotation is worth trying as well, since that is the case the IsAdded check is there for.

@@ -5,8 +5,11 @@
  * runs from OnCreateOptionsMenu, after the first menu item has been captured. Through binding, the
  * view model's SelectedCollectionItem flows into SelectedViewModel, and its setter rebinds the
  * shared loading view to one of two busy handlers. Tapping the search menu item runs the view
- * model's search command.
+ * model's search command. The number of tag columns follows the width of the strip: it is set from
+ * the container when the view is created and corrected whenever the strip is laid out at a new
+ * width.
  */
+using System;
 using System.Linq;
 using Android.OS;
 using Android.Views;
@@ -39,7 +42,16 @@
         // Fields
         // ************************************************************************
 
-        private const int TagsColumns = 3;
+        /// <summary>
+        /// Column count for narrow strips; wider ones get more, never fewer.
+        /// </summary>
+        private const int MinTagsColumns = 3;
+
+        /// <summary>
+        /// Width, gap included, that every column must have before another one is added. With
+        /// three columns as the minimum, the fourth appears at 560dp.
+        /// </summary>
+        private const int TagsColumnWidthDp = 140;
 
         /// <summary>
         /// Backing field for the tab selection that the binding pushes in from
@@ -51,6 +63,16 @@
         /// search entry first.
         /// </summary>
         private IMenuItem _searchMenuItem;
+
+        /// <summary>
+        /// Column count of the layout manager that the tag strip currently uses.
+        /// </summary>
+        private int _tagsColumns;
+
+        // The decorators are kept because each new layout manager needs their spacing and padding.
+        private SpacingItemDecoration _tagsSpacingDecorator;
+        private FirstItemPaddingDecoration _firstTagPadding;
+        private LastItemPaddingDecoration _lastTagPadding;
 
         // ************************************************************************
         // Properties inherited from PagerFragmentBase
@@ -110,7 +132,7 @@
             // value is discarded, and FragmentView is returned below instead.
             base.OnCreateView(inflater, container, savedInstanceState);
 
-            InitTagsRecyclerView(FragmentView);
+            InitTagsRecyclerView(FragmentView, container);
 
             // Without this, OnCreateOptionsMenu would not be called, and that is where Bind runs,
             // so no bindings would be applied.
@@ -119,6 +141,14 @@
             return FragmentView;
         }
 
+        public override void OnDestroyView()
+        {
+            // Runs before the base call, while the strip can still be looked up by id.
+            TagsRecyclerView.LayoutChange -= OnTagsRecyclerViewLayoutChange;
+
+            base.OnDestroyView();
+        }
+
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             base.OnCreateOptionsMenu(menu, inflater);
@@ -176,26 +206,103 @@
         // Methods
         // ************************************************************************
 
-        private void InitTagsRecyclerView(View view)
+        private void InitTagsRecyclerView(View view, ViewGroup container)
         {
             var spacing = Resources.GetDimensionPixelSize(Resource.Dimension.Spacing_2X);
             var horizontalPadding = Resources.GetDimensionPixelSize(Resource.Dimension.View_Margin);
 
             // The same spacing and padding values are later passed to the layout manager, so the
-            // way it sizes the three columns matches the gaps the decorators add.
-            var spacingDecorator = new SpacingItemDecoration(spacing, ItemDecorationOrientation.Horizontal, ItemDecorationListOrientation.Horizontal);
-            var firstViewPadding = new FirstItemPaddingDecoration(horizontalPadding, ItemDecorationOrientation.Horizontal);
-            var lastViewPadding = new LastItemPaddingDecoration(horizontalPadding, ItemDecorationOrientation.Horizontal);
-
-            TagsRecyclerView.AddItemDecoration(spacingDecorator);
-            TagsRecyclerView.AddItemDecoration(firstViewPadding);
-            TagsRecyclerView.AddItemDecoration(lastViewPadding);
-
-            TagsRecyclerView.SetLayoutManager(new LinearLayoutWithColumnsManager(Context, TagsColumns, spacingDecorator.Spacing, firstViewPadding.Padding, lastViewPadding.Padding));
+            // way it sizes the columns matches the gaps the decorators add.
+            _tagsSpacingDecorator = new SpacingItemDecoration(spacing, ItemDecorationOrientation.Horizontal, ItemDecorationListOrientation.Horizontal);
+            _firstTagPadding = new FirstItemPaddingDecoration(horizontalPadding, ItemDecorationOrientation.Horizontal);
+            _lastTagPadding = new LastItemPaddingDecoration(horizontalPadding, ItemDecorationOrientation.Horizontal);
+
+            TagsRecyclerView.AddItemDecoration(_tagsSpacingDecorator);
+            TagsRecyclerView.AddItemDecoration(_firstTagPadding);
+            TagsRecyclerView.AddItemDecoration(_lastTagPadding);
+
+            // The strip has no width yet, so the first count is based on an estimate. The layout
+            // handler below corrects it if the real width leads to another count.
+            _tagsColumns = GetTagsColumns(EstimateTagsWidth(container));
+            TagsRecyclerView.SetLayoutManager(CreateTagsLayoutManager(_tagsColumns));
 
             // The "as" cast yields null if the binding context is not an
             // IMvxAndroidBindingContext.
             TagsRecyclerView.Adapter = new MarketTagRecyclerAdapter(BindingContext as IMvxAndroidBindingContext);
+
+            TagsRecyclerView.LayoutChange += OnTagsRecyclerViewLayoutChange;
+        }
+
+        private void OnTagsRecyclerViewLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            var width = e.Right - e.Left;
+            var oldWidth = e.OldRight - e.OldLeft;
+
+            if (width <= 0 || width == oldWidth)
+            {
+                return;
+            }
+
+            // The layout manager must not be replaced during a layout pass, so the update waits
+            // until this one is over.
+            var tagsRecyclerView = TagsRecyclerView;
+            tagsRecyclerView.Post(() => UpdateTagsColumns(tagsRecyclerView));
+        }
+
+        private void UpdateTagsColumns(MvxRecyclerView tagsRecyclerView)
+        {
+            // The fragment may have been detached since the update was posted, and Resources and
+            // Context are not usable then.
+            if (!IsAdded)
+            {
+                return;
+            }
+
+            var columns = GetTagsColumns(tagsRecyclerView.Width);
+            if (columns == _tagsColumns)
+            {
+                return;
+            }
+
+            _tagsColumns = columns;
+
+            // The saved state carries the scroll position over to the new layout manager.
+            var scrollState = tagsRecyclerView.GetLayoutManager().OnSaveInstanceState();
+            var layoutManager = CreateTagsLayoutManager(columns);
+            layoutManager.OnRestoreInstanceState(scrollState);
+            tagsRecyclerView.SetLayoutManager(layoutManager);
+
+            // Recycled chips may still have the width of the previous column count.
+            tagsRecyclerView.GetRecycledViewPool().Clear();
+        }
+
+        private LinearLayoutWithColumnsManager CreateTagsLayoutManager(int columns)
+        {
+            return new LinearLayoutWithColumnsManager(Context, columns, _tagsSpacingDecorator.Spacing, _firstTagPadding.Padding, _lastTagPadding.Padding);
+        }
+
+        /// <summary>
+        /// Width in pixels of the container, or of the display while the container has none.
+        /// </summary>
+        private int EstimateTagsWidth(ViewGroup container)
+        {
+            if (container != null && container.Width > 0)
+            {
+                return container.Width;
+            }
+
+            return Resources.DisplayMetrics.WidthPixels;
+        }
+
+        /// <summary>
+        /// Number of whole columns that fit into the given width in pixels, but at least
+        /// MinTagsColumns.
+        /// </summary>
+        private int GetTagsColumns(int width)
+        {
+            var columnWidth = TagsColumnWidthDp * Resources.DisplayMetrics.Density;
+
+            return Math.Max(MinTagsColumns, (int)(width / columnWidth));
         }
 
         private void BindLoadingView()
